The high-scores overlay lists each level's best time on its own line, but it never says how far the player has got overall. To see how many levels are done and what the combined time is, they have to add up nine lines in their head. Add a summary line under the level list showing the number of completed levels and their total time. It should hide and reappear with the rest of the overlay.

When `scoresPressed` first builds the overlay, it creates nine text instances, `scorelvl1` to `scorelvl9`. Each one reads `scorelvlNfloat` from PlayerPrefs and shows it with two decimals, or shows "Level N not completed" when the key is missing. Line N is placed at `scorelvl1.height` times N-1. That is the whole overlay apart from the Close button. The times are only ever shown one per level, so nothing tells the player how many of the nine levels they have finished or what their run adds up to.

I want one more text instance, in the same style, at `scorelvl1.height * 9`, just below the ninth level. To build it I loop over levels 1 to 9 with the same key pattern and the same `HasKey`/`GetFloat` calls the level lines already use. In that loop I sum the times and count the levels that have a key. I considered adding up the nine values already formatted into the labels, but that would mean parsing display strings back into numbers, which is fragile. Reading PlayerPrefs again is cheap and keeps the summary tied to the stored data. The label reuses the `ToString("F2")` and " seconds" wording so it reads like the lines above it. When no level has a score, it says "No levels completed" rather than showing a zero total.

Some examples. If `scorelvl1float` is 83.456, `scorelvl3float` is 60.5 and the other keys are missing, the overlay today shows "Level 1: 83.46 seconds", "Level 3: 60.50 seconds" and seven "not completed" lines, with nothing after them. With the new line it also shows "Total (2 of 9 levels): 143.96 seconds", because 83.456 + 60.5 = 143.956, which rounds to 143.96. With no score keys at all, the last line reads "No levels completed".

The overlay is shown and hidden by flipping `hidden` on each widget, not by destroying it. So the new instance needs its own field, and it has to be switched in both places that handle the level lines: the `scoresExists && !scoresOpened` branch sets it to visible, and `closeScoresPressed` hides it. Without those two lines the summary would stay on screen after Close, or stay hidden on the second open. Like the level lines, its text is computed once, when the overlay is first built. A score set later in the same menu visit will not update it, but that matches how the existing nine lines behave, and fixing it would be a separate change. The Close button sits at `positionFromBottom(0.2f)`, so a tenth line at 0.7 scale probably still clears it at both resolutions. That needs a check on the SD toolkit.

A test should set a couple of `scorelvlNfloat` keys, call `scoresPressed`, and check that the summary text has the right count and a two-decimal total. It should also check that the summary is hidden after `closeScoresPressed` and visible again after a second `scoresPressed`. A further case with no keys should check for "No levels completed".

@@ -58,6 +58,7 @@
 	private UITextInstance scorelvl7;
 	private UITextInstance scorelvl8;
 	private UITextInstance scorelvl9;
+	private UITextInstance scoresTotal;
 
 	private UIButtonNGUI closeScores;
 	private UITextInstance closeScoresText;
@@ -357,6 +358,21 @@
 			scorelvl9 = text.addTextInstance((PlayerPrefs.HasKey("scorelvl9float") ? "Level 9: " + PlayerPrefs.GetFloat("scorelvl9float").ToString("F2") + " seconds": "Level 9 not completed"), 0, 0, 0.7f);
 			scorelvl9.yPos = scorelvl1.height * 8;	
 
+			// The line under the levels sums the times of the completed levels, so 83.456 and
+			// 60.5 give "Total (2 of 9 levels): 143.96 seconds"; with none it says so instead.
+			float totalTime = 0f;
+			int levelsCompleted = 0;
+			for (int i = 1; i <= 9; i++)
+			{
+				if (PlayerPrefs.HasKey("scorelvl" + i + "float"))
+				{
+					totalTime += PlayerPrefs.GetFloat("scorelvl" + i + "float");
+					levelsCompleted++;
+				}
+			}
+			scoresTotal = text.addTextInstance((levelsCompleted > 0 ? "Total (" + levelsCompleted + " of 9 levels): " + totalTime.ToString("F2") + " seconds" : "No levels completed"), 0, 0, 0.7f);
+			scoresTotal.yPos = scorelvl1.height * 9;
+
 			closeScores = UIButtonNGUI.create(uiQualityChanger, "Empty Button.png", "Empty Button Down.png", 0, 0);
 			closeScores.onTouchUpInside += closeScoresPressed;
 			closeScores.positionFromBottom(0.2f);
@@ -380,6 +396,7 @@
 			scorelvl7.hidden = false;
 			scorelvl8.hidden = false;
 			scorelvl9.hidden = false;
+			scoresTotal.hidden = false;
 			
 			closeScores.hidden = false;
 			closeScoresText.hidden = false;
@@ -400,6 +417,7 @@
 		scorelvl7.hidden = true;
 		scorelvl8.hidden = true;
 		scorelvl9.hidden = true;
+		scoresTotal.hidden = true;
 		
 		closeScores.hidden = true;
 		closeScoresText.hidden = true;
